The planning platform always opens its component grids, and puts the order grid's focus, on the first order that is neither a sale order nor a forecast. There is no way to ask for a different one, so a user working on the third production order is sent back to the first whenever the grids are filled again. Let the code that fills the platform optionally name an order by form id and entry id, and have the component data and the focus both use it. If no order is named, or the named one cannot be used, behaviour must stay as it is today.

Two methods decide which order the platform works with. GetPPBOMDatasByOrderData picks the order whose components are shown, and SetOrderForcus picks the order row that gets the focus. Each one filters its rows with the same condition, ORDERFORMID_Id being neither SAL_SaleOrder nor PLN_FORECAST, and each then takes FirstOrDefault of what is left. The choice is therefore fixed by row order alone, and neither signature leaves room for a caller to say anything about it.

Take order rows in this sequence: a sale order, production order entry 101, production order entry 102. Under the present lines _formid becomes PRD_MO and _entryid becomes 101, and the focus goes to row 1. That holds however often the data is filled, even if the user is interested in 102. The need is a way to say "PRD_MO, 102" and have both methods respect it, which gives _entryid 102 and focus on row 2.

The two methods have to agree. If only the component lookup accepted a named order, the lower grids would show entry 102 while the highlighted order was 101, which is worse than always showing the first. They repeat the same long filter today, and adding a preference to each copy separately would double the places where they could drift apart. So I put the selection in one private helper, FindPPBOMOrderRow, and let both methods ask it for the row. Each method then tests that row for null where it used to test the filtered sequence for emptiness.

I identify the order by form id plus entry id and not by entry id alone. Production orders and subcontract requisitions are different bill types, and their entry ids probably come from separate sequences, so a bare 102 could match a row of the wrong kind. The code already reads both values from the chosen row, so a caller that wants to return to an order can take them from the same two fields. A row index would be a poorer key, because the position can change when the rows are loaded again, and the collection handed to GetPPBOMDatasByOrderData need not be the same as the order grid's own.

Another possibility is to remember the last shown order in a field and prefer it automatically. I decide against that. It would change what every existing call does, including calls that pass a particular set of rows on purpose, and it would hide the decision from the reader. Optional parameters keep the choice with the caller. The places that call these methods today pass just the rows to one and nothing to the other, so they still compile, and the defaults of null and 0 mean no preference.

The filter runs before the preference. A named sale order or forecast is thus never selected, and the helper falls back to the first usable row. With the three rows above, asking for SAL_SaleOrder and that row's entry id still gives PRD_MO and 101. The same fallback covers an order that is no longer among the rows: PRD_MO with 999 also gives 101. I prefer this to an empty result, since a named order that has dropped out of the list is an ordinary situation when data is loaded again, and the platform should then open as it always does.

If no row passes the filter at all, the helper returns null whatever was named. GetPPBOMDatasByOrderData then goes to its else branch, which empties the lower grids as the comment above the lookup describes, and SetOrderForcus leaves the focus alone. Both outcomes are the present ones for an empty filtered sequence.

Rows whose ORDERFORMID_Id is null pass the filter today, because null differs from both ids. I keep that and move the remark about it to where the filter now lives. Such a row can still be the fallback but can never be the named one, since a preference only counts when the form id is non-empty and the entry id is above 0. Half a preference, say a form id with entry id 0, is treated as none.

One limit is worth stating. The header says that components are looked up for production orders and subcontract requisitions. If a caller names an order of some further type, the helper returns it, because it passes the filter, and the focus moves there without a component lookup for it. A first row of such a type is treated the same way at present, so I leave that rule as it is.

The focus index needs care as well. SetOrderForcus calls IndexOf on the full _entitydatas collection, not on the filtered rows, and it has to stay that way for a named row too. The helper returns the row object itself and not a position, so the lookup keeps working. The example beside it says focus lands on row 2 when rows 0 and 1 are sale orders, which is now true only if no other order is named, so I adjust that comment along with the header and the one describing entry 101.

A test should pin the default first: with the three example rows and no preference, entry 101 and row 1. Then PRD_MO with 102 should give entry 102 and row 2 from both methods. A form id that does not match the entry, a missing entry and a named sale order should each fall back to 101. Finally, a collection holding only sale orders and forecasts should still empty the lower grids even when an order is named.

@@ -4,7 +4,8 @@
  * sale order nor a forecast. For a production order or a subcontract requisition it puts that
  * row's entry id in a new query option and passes the form id to FillPPBOMEntrys. If no such row
  * exists, it empties the four lower grids. SetOrderForcus uses the same filter to move the order
- * grid's focus.
+ * grid's focus. Both take an optional form id and entry id that name an order to use instead of
+ * the first one, as long as that order is among the rows and passes the filter.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -23,23 +24,24 @@
         /// 根据订单网格数据加载PPBOM数据
         /// </summary>
         /// <param name="entrys"></param>
-        private void GetPPBOMDatasByOrderData(DynamicObjectCollection entrys)
+        /// <param name="preferFormId">优先展示的单据标识，为空时取第一行</param>
+        /// <param name="preferEntryId">优先展示的单据分录内码，为0时取第一行</param>
+        private void GetPPBOMDatasByOrderData(DynamicObjectCollection entrys, string preferFormId = null, long preferEntryId = 0)
         {
 
             /**
              * 查询表格中存在不属于销售订单、预测单的单据时
-             * 取第一行数据，生产订单、委外订单从PPBOM表捞取数据（不含单据头，只要数据行）展示，
+             * 优先取指定的单据行，未指定或找不到时取第一行数据，
+             * 生产订单、委外订单从PPBOM表捞取数据（不含单据头，只要数据行）展示，
              * 否则清空下方各网格。
              */
-            IEnumerable<DynamicObject> _result = entrys.Where(w => w.GetDynamicValue<string>("ORDERFORMID_Id", null) != "SAL_SaleOrder" && w.GetDynamicValue<string>("ORDERFORMID_Id", null) != "PLN_FORECAST");
-            // Rows whose ORDERFORMID_Id is null also pass the filter, since null differs from both
-            // ids.
-            if (!_result.IsEmpty())
+            DynamicObject _row = FindPPBOMOrderRow(entrys, preferFormId, preferEntryId);
+            if (_row != null)
             {
-                // Only the first matching row counts; for rows [sale order, MO entry 101, MO entry
-                // 102] this gives PRD_MO and entry 101.
-                var _formid = _result.FirstOrDefault().GetDynamicValue<string>("ORDERFORMID_Id", null);
-                var _entryid = _result.FirstOrDefault().GetDynamicValue<long>("ORDERENTRYID", 0);
+                // Only one row counts; for rows [sale order, MO entry 101, MO entry 102] this
+                // gives PRD_MO and entry 101, or entry 102 if PRD_MO and 102 are preferred.
+                var _formid = _row.GetDynamicValue<string>("ORDERFORMID_Id", null);
+                var _entryid = _row.GetDynamicValue<long>("ORDERENTRYID", 0);
                 List<long> entryids = new List<long>();
                 entryids.Add(_entryid);
                 // The shared option field is replaced before FillPPBOMEntrys is called, so ids
@@ -85,18 +87,44 @@
 
         }
         /// <summary>
-        /// 默认焦点行：定位到第一行不是销售订单、预测单的订单数据
+        /// 取要展示的订单行：优先取指定的单据行，否则取第一行不是销售订单、预测单的订单数据
         /// </summary>
-        private void SetOrderForcus()
+        /// <param name="rows"></param>
+        /// <param name="preferFormId"></param>
+        /// <param name="preferEntryId"></param>
+        /// <returns>没有符合条件的行时返回null</returns>
+        private static DynamicObject FindPPBOMOrderRow(DynamicObjectCollection rows, string preferFormId, long preferEntryId)
+        {
+            // Rows whose ORDERFORMID_Id is null also pass the filter, since null differs from both
+            // ids.
+            List<DynamicObject> _result = rows.Where(w => w.GetDynamicValue<string>("ORDERFORMID_Id", null) != "SAL_SaleOrder" && w.GetDynamicValue<string>("ORDERFORMID_Id", null) != "PLN_FORECAST").ToList();
+            if (!string.IsNullOrEmpty(preferFormId) && preferEntryId > 0)
+            {
+                // The form id is compared too, because entry ids of different bill types may
+                // coincide.
+                DynamicObject _prefer = _result.FirstOrDefault(w => w.GetDynamicValue<string>("ORDERFORMID_Id", null) == preferFormId && w.GetDynamicValue<long>("ORDERENTRYID", 0) == preferEntryId);
+                if (_prefer != null)
+                {
+                    return _prefer;
+                }
+            }
+            return _result.FirstOrDefault();
+        }
+        /// <summary>
+        /// 焦点行：优先定位到指定的单据行，默认定位到第一行不是销售订单、预测单的订单数据
+        /// </summary>
+        /// <param name="preferFormId">优先定位的单据标识，为空时取第一行</param>
+        /// <param name="preferEntryId">优先定位的单据分录内码，为0时取第一行</param>
+        private void SetOrderForcus(string preferFormId = null, long preferEntryId = 0)
         {
             Entity _entity = this.View.BusinessInfo.GetEntity("FOrderEntity");
             DynamicObjectCollection _entitydatas = this.View.Model.GetEntityDataObject(_entity);
-            IEnumerable<DynamicObject> _result = _entitydatas.Where(w => w.GetDynamicValue<string>("ORDERFORMID_Id", null) != "SAL_SaleOrder" && w.GetDynamicValue<string>("ORDERFORMID_Id", null) != "PLN_FORECAST");
-            if (!_result.IsEmpty())
+            DynamicObject _row = FindPPBOMOrderRow(_entitydatas, preferFormId, preferEntryId);
+            if (_row != null)
             {            
                 // IndexOf counts across the whole grid, not the filtered rows; if rows 0 and 1 are
-                // sale orders, focus goes to row 2.
-                int indexrow = _entitydatas.IndexOf(_result.FirstOrDefault());
+                // sale orders and no other order is preferred, focus goes to row 2.
+                int indexrow = _entitydatas.IndexOf(_row);
                 this.View.SetEntityFocusRow("FOrderEntity", indexrow);              
             }
         }
